When the order-handling endpoint sends back something other than the JSON we expect, the outcome is poor. An HTML error page or a body lost to an I/O error can surface as an exception, and an empty body is reported as "Null response", as if no reply had come. Such replies should give an ordinary failure result whose message says what was wrong and gives the HTTP status. A failure reply without a message should get one too. "Null response" should then mean only that no reply arrived. Unparseable and broken-off bodies should be logged. Usable replies and 401s must behave as today.

I start from what happens once a reply has arrived. TryGetOrderHandlingInfoFromResponse checks for Unauthorized and otherwise hands the response to GetOrderHandlingInfoFromResponse, which reads the whole body and passes the text straight to DeserializeDto. Nothing between reading and deserializing asks whether the text is usable. The comment in the try block says the response may already be an error response passed on by GetResponseFromRequest, so bodies written by something other than the order handler are a case this code has to expect.

The surrounding catch takes only WebException. A body that is not JSON makes DeserializeDto fail with some other exception type, probably that of the serializer behind it, and an IOException from the reader is not a WebException either. Both leave the method as exceptions, although it otherwise goes to some trouble to return an object with status false and a message. That matters because the order has already been posted by then: the sales view model blocks on SendOrderHandlingAsync with GetResult, so the exception lands there.

The second weakness is quieter. A null body stream returns null, and the comment above the final fallback says an empty string deserializes to null too. Both end up as "Null response", the same text used when there is no response at all. Somebody reading that cannot tell a server that never answered from one that answered 200 or 503 with nothing in it, and for an order those call for different follow-up.

Take a 502 with the description Bad Gateway and the body <html>Bad Gateway</html>. Under the present lines the status is not Unauthorized, the markup goes to DeserializeDto, that call probably throws, and no OrderHandlerInfoClass comes back. Under the new lines the failure is caught around that one call, the log gets the status, a piece of the body and the exception, and the caller receives status false with the message "Unreadable reply (HTTP 502 Bad Gateway)".

Take next a 200 with the description OK and an empty body. Today the result is status false with "Null response". With the new lines the text is recognised as blank before any parsing and the result is status false with "Empty reply (HTTP 200 OK)". It stays a failure on purpose: without a body there is no confirmation and no voucher value, and I do not want to start guessing that an order went through.

The obvious alternative is to widen the existing catch from WebException to Exception. I decide against it, because that block hands the exception to ErrorGetOrderHandlingHandler, which is written for a WebException, and because by then the body text is out of reach. It would also swallow faults unrelated to the reply. Handling the problem where the body is read keeps each catch next to the single operation it is about, and it serves every caller of GetOrderHandlingInfoFromResponse.

Around DeserializeDto I do catch Exception. The exact type depends on the serializer the base class uses, and tying this class to it seems worse than a broad catch around one call whose only input is the reply text. For the read I catch only IOException. A WebException during the first read still goes to the existing catch block, which already knows how to deal with it.

The HTTP status has to be available for the messages, so GetOrderHandlingInfoFromResponse takes an HttpWebResponse instead of a WebResponse. The method is private, and TryGetOrderHandlingInfoFromResponse already casts to HttpWebResponse in order to compare the status, so the cast just moves into a local. I build the status text before touching the stream, so it does not depend on the state of the response after the reader has closed it. The description can be blank, in which case only the number is used, for example "HTTP 502".

There is also JSON that parses but says nothing useful. The literal null gives a null object, which I report as "Reply without order information" together with the status. A body such as {"error":"busy"} probably yields an object with default values, so status is false and message is empty. The log then shows a failure with no reason. I fill in a message there, but only when status is false, the object is not marked unauthorized, and the message is blank. A message from the server is never replaced, and code is left as it came.

For the log I keep at most 200 characters of an unparseable body. A complete error page would drown the entry, while its start is normally enough to recognise a proxy or a maintenance page. The excerpt goes only to the log, not into message, since that text may be displayed to whoever is taking the order.

Several comments stop being true and need to follow. The one above the fallback in the catch block speaks of an exception without a response or without a readable stream; now only the missing response leads there, as a missing stream already produces an object. The comment above the last return lists a null response, a null stream and a null result, and only the first remains. The summary at the top of the file needs the same distinction.

Callers do notice some differences. Code that catches a parsing exception from StartSendOrderHandlingInfo now gets a failure object instead, and code comparing the message with "Null response" no longer matches on an empty body. I doubt that anything relies on either, but a search for that literal is still worth doing. A reply that parses with status true is returned untouched, and the Unauthorized branch still creates the same object without reading the body.

Tests should pin each kind of reply through StartSendOrderHandlingInfo against a local server: an HTML body with 502, an empty body with 200, the literal null, and JSON with no message. Each should return without throwing, with status false and a message containing the status number. The JSON case should also be run with a message present, to show that the server's own text survives.

Two cases guard what must not move. The existing test that expects isUnauthorized on a 401 has to keep passing, and a normal success body should still come back with its voucherValue. A body that breaks off halfway is harder to stage, and depending on the platform it may surface as a WebException instead of an IOException, so a test for it should assert only that a failure object comes back and not fix the exact wording.

@@ -2,10 +2,12 @@
  * Posts an order to the order-handling endpoint and turns the reply into an OrderHandlerInfoClass.
  * A null order is skipped. Otherwise the order is serialized, the request is built, TLS is set and
  * the body is written before the response is read. A 401 becomes an object with isUnauthorized
- * set, and any other reply has its JSON body deserialized. When there is no response or no
- * readable body, the result is a failure object carrying a message. The final outcome is mapped to
- * a MethodResponse, and failures are logged.
+ * set, and any other reply has its JSON body deserialized. When there is no response, the result is
+ * a failure object carrying a message. When a reply did arrive but its body is missing, empty, cut
+ * off or not the expected JSON, the message of the failure object also names the HTTP status. The
+ * final outcome is mapped to a MethodResponse, and failures are logged.
  */
+using System;
 using System.IO;
 using System.Net;
 using System.Threading.Tasks;
@@ -25,6 +27,9 @@
         public override string ContentType => "application/json";
         public override string RequestMethod => PostMethod;
 
+        // An unreadable body is often a whole HTML page, and its start is enough to recognise it.
+        private const int MaxLoggedBodyLength = 200;
+
         public async Task SendOrderHandlingAsync(OrderDTO orderDto)
         {
             await SendOrderHandlingInfoAsync(orderDto).ConfigureAwait(false);
@@ -69,15 +74,18 @@
                 {
                     // The response may already be an error response passed on by
                     // GetResponseFromRequest, so the status is checked here. A WebException can
-                    // still arise while reading the body.
-                    orderHandlingInfoResponse = ((HttpWebResponse)response).StatusCode == HttpStatusCode.Unauthorized
+                    // still arise while reading the body. A body that is not usable does not
+                    // throw, it comes back as a failure object.
+                    var httpResponse = (HttpWebResponse)response;
+                    orderHandlingInfoResponse = httpResponse.StatusCode == HttpStatusCode.Unauthorized
                         ? new OrderHandlerInfoClass { isUnauthorized = true }
-                        : await GetOrderHandlingInfoFromResponse(response);
+                        : await GetOrderHandlingInfoFromResponse(httpResponse);
                 }
                 catch (WebException ex)
                 {
-                    // The fallback object applies when the exception carried no response or no
-                    // readable stream.
+                    // The fallback object applies when the exception carried no response. A
+                    // response without a usable body already gives a failure object that names
+                    // its HTTP status.
                     orderHandlingInfoResponse = await ErrorGetOrderHandlingHandler(ex) ?? new OrderHandlerInfoClass
                     {
                         message = ex.Message,
@@ -92,8 +100,8 @@
                 }
             }
 
-            // This covers a null response, a null body stream, or a body that deserializes to
-            // null, such as an empty string.
+            // This covers a null response only. Any reply that did arrive has been turned into an
+            // object above, even when its body was empty.
             return orderHandlingInfoResponse ?? new OrderHandlerInfoClass
             {
                 message = "Null response",
@@ -128,19 +136,37 @@
             return orderHandlerInfoClass;
         }
 
-        private async Task<OrderHandlerInfoClass> GetOrderHandlingInfoFromResponse(WebResponse response)
-        {
+        private async Task<OrderHandlerInfoClass> GetOrderHandlingInfoFromResponse(HttpWebResponse response)
+        {
+            // The status is taken first, so that it does not depend on the state of the response
+            // after its stream has been closed.
+            var httpStatus = DescribeHttpStatus(response);
             var responseStream = response.GetResponseStream();
 
             if (responseStream == null)
-                return null;
-
-            // Disposing the reader also closes the response stream.
-            using (var responseStreamReader = new StreamReader(responseStream))
-            {
-                string inputJson = await responseStreamReader.ReadToEndAsync();
-                return DeserializeDto<OrderHandlerInfoClass>(inputJson);
-            }
+                return CreateUnusableReplyInfo("Reply without a body", httpStatus);
+
+            string inputJson;
+
+            try
+            {
+                // Disposing the reader also closes the response stream.
+                using (var responseStreamReader = new StreamReader(responseStream))
+                {
+                    inputJson = await responseStreamReader.ReadToEndAsync();
+                }
+            }
+            catch (IOException ex)
+            {
+                // The server did answer, so this must not look like a missing response.
+                AppLog.Error("TelreVoClass", nameof(GetOrderHandlingInfoFromResponse), $"{httpStatus} || {ex}", "");
+                return CreateUnusableReplyInfo("Reply cut off", httpStatus);
+            }
+
+            if (string.IsNullOrWhiteSpace(inputJson))
+                return CreateUnusableReplyInfo("Empty reply", httpStatus);
+
+            return ParseOrderHandlingInfo(inputJson, httpStatus);
         }
 
 
@@ -173,5 +199,63 @@
 
             return result;
         }
+
+        private OrderHandlerInfoClass ParseOrderHandlingInfo(string inputJson, string httpStatus)
+        {
+            OrderHandlerInfoClass orderHandlingInfo;
+
+            try
+            {
+                orderHandlingInfo = DeserializeDto<OrderHandlerInfoClass>(inputJson);
+            }
+            catch (Exception ex)
+            {
+                // Any failure here means that the body is not the expected JSON, for example an
+                // HTML error page.
+                AppLog.Error("TelreVoClass", nameof(ParseOrderHandlingInfo),
+                    $"{httpStatus} || body - {ShortenForLog(inputJson)} || {ex}", "");
+                return CreateUnusableReplyInfo("Unreadable reply", httpStatus);
+            }
+
+            // The JSON literal null is valid, but it carries no object.
+            if (orderHandlingInfo == null)
+                return CreateUnusableReplyInfo("Reply without order information", httpStatus);
+
+            // JSON in some other shape leaves the message empty. A message that the server did
+            // send is never replaced.
+            if (!orderHandlingInfo.status && !orderHandlingInfo.isUnauthorized
+                && string.IsNullOrWhiteSpace(orderHandlingInfo.message))
+            {
+                orderHandlingInfo.message = $"Failure without a message ({httpStatus})";
+            }
+
+            return orderHandlingInfo;
+        }
+
+        private static OrderHandlerInfoClass CreateUnusableReplyInfo(string reason, string httpStatus)
+        {
+            return new OrderHandlerInfoClass
+            {
+                message = $"{reason} ({httpStatus})",
+                status = false
+            };
+        }
+
+        private static string DescribeHttpStatus(HttpWebResponse response)
+        {
+            var statusNumber = $"HTTP {(int)response.StatusCode}";
+
+            // A server may leave the description out.
+            return string.IsNullOrWhiteSpace(response.StatusDescription)
+                ? statusNumber
+                : $"{statusNumber} {response.StatusDescription}";
+        }
+
+        private static string ShortenForLog(string body)
+        {
+            return body.Length <= MaxLoggedBodyLength
+                ? body
+                : body.Substring(0, MaxLoggedBodyLength) + "...";
+        }
     }
 }
